Text items on a label are stored as fixed-width fields, but the text element handles broken input and output inconsistently. Text data with no tab part, or with fields cut short, fails with index or range errors instead of a label error. When writing, a font number, position, size or kerning that is negative or too wide for its field quietly shifts every later field, so the record reads back wrong. Parsing should report each malformed field by name as a label error. Writing should refuse values that do not fit, and a message that would break the tab split, before producing any bytes.

The parser splits the raw text data at Label.cTAB and reads fixed offsets from the two parts. The first part holds the font number at 0-1, X at 2-6, Y at 7-11, orientation at 12, the reverse flag at 13 and the message from 14 on. The second part holds the size at 0-1, the alignment letter at 2 and kerning at 3-5. Every field is read with Substring followed by Int32.Parse, inside a try that only catches FormatException and wraps it in a LabelException. The comment in that catch block admits the gap: a missing second part or a short field raises some other exception, which passes up unchanged.

So there are really three failure modes today, and callers see three different exception types for what is the same problem, malformed label data. A non-numeric field gives LabelException wrapping a FormatException whose message says nothing about which field failed. A short field gives ArgumentOutOfRangeException from Substring. A missing tab gives IndexOutOfRangeException from indexing the split result. Anyone loading a label has to catch all three, or let the last two escape as what look like programming errors.

Take "01000100002000Fhi" with no tab. The first part parses fine: font 1, X 10, Y 20, orientation 0, not reversed, message "Fhi". Then splitedProperties[1] throws IndexOutOfRangeException, which is not wrapped. Take a second part of just "12L". The font size 12 and the alignment letter read fine, but Substring(3, 3) on a three-character string throws ArgumentOutOfRangeException. Under the new lines, both of these become a LabelException with the same outer message as today, "Error in parsing properties of a printable text". The inner FormatException explains the problem. For the first case it says the data has no size, alignment and kerning part after the tab. For the second it says the kerning field needs characters 3 to 5 but the part has only 3 characters.

I want every field read through one place that knows the field's name. A small ReadField helper checks that the part is long enough for start plus length and returns the substring. Otherwise it throws a FormatException naming the field and the character range it needed. ParseField builds on it and uses Int32.TryParse. It accepts exactly what Int32.Parse with default settings accepts, because both use the integer number style and the current culture. On failure it throws a FormatException that names the field and quotes its content. Because both helpers throw FormatException, the existing catch wraps them without any new catch clauses. That keeps the outer LabelException message identical for callers that match on it.

I considered catching ArgumentOutOfRangeException and IndexOutOfRangeException in the existing catch instead. That would be a few lines, but it would also swallow genuine bugs from anywhere in the block, such as an exception raised inside Functions.DeUnicode. The error would still not say which field was short. Checking lengths up front is more honest: only the conditions I actually test get turned into label errors.

The message is taken with Substring(14), which needs the first part to have at least 14 characters. Reading the reverse flag through ReadField at offset 13 with length 1 already guarantees that. So the message is always present, though it may be empty, and it goes to Functions.DeUnicode exactly as before. The alignment letter also goes through ReadField, so a second part of only two characters names "alignment" rather than failing in Substring. The rule for the letter itself stays the same: "L" is left, "R" is right, anything else is centered.

The writing side has the mirror problem. AssembleString formats FontNumber with "00", X and Y with "00000", FontSize with "00" and Kerning with "000", and appends the orientation as an int. Those format strings pad, but they never truncate, and they put a minus sign in front of negative numbers. A FontNumber of 123 writes "123". When the parser reads that back, it sees font 12, and X starts with the "3", so every later offset is off by one. A Kerning of -5 writes "-005", four characters in a three-character field. Nothing stops either value, because the properties are plain auto-properties with no checks.

I think the right place to refuse such values is AssembleString itself, not the property setters. The setters are public auto-properties that other code probably sets in any order, and throwing there would change behaviour for code that only builds objects. AssembleString is the point where the fixed-width format actually matters. A FormatField helper formats a value with as many zeros as the width. It rejects the value if it is negative or if the formatted text is longer than the width. The rejection is a LabelException, "Error in assembling a printable text", wrapping an ArgumentOutOfRangeException that carries the property name, the actual value and the allowed range. For FontNumber that range is 0 to 99, and for Kerning 0 to 999. Using LabelException keeps the error type in line with parsing. For every value in range the output is byte-for-byte what the old format strings produced. The orientation as a single digit from "0" is the same text as appending the int.

All fields are formatted into locals before the StringBuilder is touched. So a bad value throws before ElementBytes is assigned, and the element keeps whatever bytes it had. Without that, a partially valid element might look assembled. The message goes through Functions.Unicode once, earlier than before but still exactly once. The result is checked for Label.cTAB, because a tab inside the message would make the parser split the record in the wrong place and read message text as size, alignment and kerning. I use IndexOf, which works whether cTAB is a char or a string. Functions.Unicode probably returns a string, since its result is appended to the builder. The tab check raises a LabelException wrapping an ArgumentException for MessageString.

Some things deliberately stay as they are. The parser stays lenient about values that the text allows but that look odd. Any non-zero reverse digit still means reversed. An orientation digit is still cast to Orientation without checking that it is a defined member. A leading sign or space inside a numeric field is still accepted, because TryParse with default settings accepts what Parse did. Tightening those would reject data that loads today, and the task is about structure and widths, not value semantics. Extra tab-separated parts beyond the second are still ignored. The alignment is still written as the first letter of the enum name. The constructor comment about MessageString holding raw data until parsing is still true.

The catch comment and the class header become false or incomplete, so both change. The catch comment now says that a missing part, a short field and a non-numeric field all arrive as a FormatException naming the field, and are wrapped there. The header gains a sentence that parsing reports malformed fields as LabelException and that AssembleString refuses values that do not fit their fields.

Tests should pin down the following. The two broken inputs above produce LabelException, with inner messages naming "size, alignment and kerning" and "kerning" respectively. A letter in the X field produces an inner message quoting the field text. A well-formed "12L005" second part still yields size 12, left alignment and kerning 5. On the writing side, FontNumber 123 and Kerning -5 each throw LabelException with an inner ArgumentOutOfRangeException whose ParamName is the property, and ElementBytes is left unchanged. Another test should build a valid element, assemble it, and compare the bytes with the old format for in-range values. The last test should round-trip assembled bytes through the parsing constructor and check that every property returns intact.

@@ -4,6 +4,8 @@
  * kerning. The message is stored after Functions.DeUnicode and written back through
  * Functions.Unicode. EvaluateMessage fills Value from fixed text or a variable symbol.
  * AssembleString rebuilds both parts and stores the bytes in ElementBytes.
+ * Parsing reports every malformed or missing field as a LabelException, and AssembleString
+ * refuses values that do not fit their fixed-width fields before any bytes are produced.
  */
 using System;
 using System.Linq;
@@ -44,21 +46,29 @@
         {
             try
             {
+                if (splitedProperties.Length < 2)
+                    throw new FormatException(
+                        "The text data has no size, alignment and kerning part after the tab");
+
+                string positionPart = splitedProperties[0];
                 // Offsets in the first part are: 0-1 font, 2-6 X, 7-11 Y, 12 orientation, 13
                 // reverse flag (any non-zero digit means reversed), and from 14 the message.
-                this.FontNumber = Int32.Parse(splitedProperties[0].Substring(0, 2));
-                this.XPosition =  Int32.Parse(splitedProperties[0].Substring(2, 5));
-                this.YPosition = Int32.Parse(splitedProperties[0].Substring(7, 5));
-                int orientationInt = Int32.Parse(splitedProperties[0].Substring(12, 1));
+                this.FontNumber = ParseField(positionPart, 0, 2, "font number");
+                this.XPosition = ParseField(positionPart, 2, 5, "X position");
+                this.YPosition = ParseField(positionPart, 7, 5, "Y position");
+                int orientationInt = ParseField(positionPart, 12, 1, "orientation");
                 this.Orientation = (Orientation)orientationInt;
 
-                this.Reverse = Int32.Parse(splitedProperties[0].Substring(13, 1)) != 0;
-                this.MessageString = Functions.DeUnicode(splitedProperties[0].Substring(14));
+                this.Reverse = ParseField(positionPart, 13, 1, "reverse flag") != 0;
+                // Reading the reverse flag guarantees at least 14 characters, so the message may
+                // be empty but is always present.
+                this.MessageString = Functions.DeUnicode(positionPart.Substring(14));
 
                 // The second part is laid out as: 0-1 font size, 2 alignment letter, and 3-5
                 // kerning. For example, "12L005" gives size 12, left alignment and kerning 5.
-                this.FontSize = Int32.Parse(splitedProperties[1].Substring(0, 2));
-                string tmpAlignment = splitedProperties[1].Substring(2, 1);
+                string formatPart = splitedProperties[1];
+                this.FontSize = ParseField(formatPart, 0, 2, "font size");
+                string tmpAlignment = ReadField(formatPart, 2, 1, "alignment");
                 // "L" means left and "R" means right; any other letter means centered.
                 if (tmpAlignment == "L")
                     this.Alignment = SylaRix.Alignment.Left;
@@ -68,15 +78,41 @@
                     else
                         this.Alignment = SylaRix.Alignment.Centered;
 
-                this.Kerning = Int32.Parse(splitedProperties[1].Substring(3, 3));
+                this.Kerning = ParseField(formatPart, 3, 3, "kerning");
                 
             }
             catch (FormatException ex)
             {
-                // Only FormatException is wrapped. A missing second part or short fields raise
-                // other exceptions, which pass up unchanged.
+                // A missing second part, a field cut short by the end of its part and a field that
+                // is not a number all raise FormatException naming the field, wrapped here so that
+                // callers only have to handle LabelException.
                 throw new LabelException("Error in parsing properties of a printable text", ex);
             }
+        }
+
+        // Returns the characters of a fixed-width field, or raises a FormatException naming the
+        // field when the part ends before the field does.
+        private static string ReadField(string part, int start, int length, string fieldName)
+        {
+            if (part.Length < start + length)
+                throw new FormatException(String.Format(
+                    "The {0} field needs characters {1} to {2}, but the part has only {3} characters",
+                    fieldName, start, start + length - 1, part.Length));
+
+            return part.Substring(start, length);
+        }
+
+        // Reads a fixed-width field as a number. The accepted text is the same as Int32.Parse
+        // with default settings, but a failure names the field and shows its content.
+        private static int ParseField(string part, int start, int length, string fieldName)
+        {
+            string field = ReadField(part, start, length, fieldName);
+            int value;
+            if (!Int32.TryParse(field, out value))
+                throw new FormatException(String.Format(
+                    "The {0} field \"{1}\" is not a number", fieldName, field));
+
+            return value;
         }
 
         public int FontNumber
@@ -132,30 +168,62 @@
 
         public override byte[] AssembleString()
         {
+            // Every value is checked before anything is written, so a value that does not fit its
+            // field leaves ElementBytes untouched instead of producing a record the parser would
+            // read back differently.
+            string fontNumber = FormatField(this.FontNumber, 2, "FontNumber");
+            string xPosition = FormatField(this.XPosition, 5, "XPosition");
+            string yPosition = FormatField(this.YPosition, 5, "YPosition");
+            string orientation = FormatField((int)this.Orientation, 1, "Orientation");
+            string fontSize = FormatField(this.FontSize, 2, "FontSize");
+            string kerning = FormatField(this.Kerning, 3, "Kerning");
+
+            // A tab inside the message would make the parser split the record in the wrong place.
+            string message = Functions.Unicode(this.MessageString);
+            if (message.IndexOf(Label.cTAB) >= 0)
+                throw new LabelException("Error in assembling a printable text",
+                    new ArgumentException(
+                        "The message contains the tab that separates the two parts of the text data",
+                        "MessageString"));
+
             StringBuilder stBuilder = new StringBuilder();
             // The fields are padded to the widths the parser reads: font in two digits, X and Y in
             // five each, then the orientation number.
-            stBuilder.Append(Label.cESC.ToString() + "#T").Append(this.FontNumber.ToString("00"))
-                .Append(this.XPosition.ToString("00000"))
-                .Append(this.YPosition.ToString("00000"))
-                .Append((int)this.Orientation);
+            stBuilder.Append(Label.cESC.ToString() + "#T").Append(fontNumber)
+                .Append(xPosition)
+                .Append(yPosition)
+                .Append(orientation);
             if(Reverse)
                 stBuilder.Append(1);
             else
                 stBuilder.Append(0);
             
             // MessageString is written, not Value.
-            stBuilder.Append(Functions.Unicode(this.MessageString))
+            stBuilder.Append(message)
                 .Append(Label.cTAB)
-                .Append(this.FontSize.ToString("00"))
+                .Append(fontSize)
                 .Append(
                 this.Alignment.ToString().Substring(0,1))
-                .Append(Kerning.ToString("000"));
+                .Append(kerning);
 
             byte[] resultBytes = Encoding.GetEncoding(1252).GetBytes(stBuilder.ToString());
             ElementBytes = resultBytes;
             
             return resultBytes;
         }
+
+        // Pads a value to its fixed width. Negative values and values with more digits than the
+        // width would shift every later field, so they raise a LabelException instead.
+        private static string FormatField(int value, int width, string propertyName)
+        {
+            string text = value.ToString(new string('0', width));
+            if (value < 0 || text.Length != width)
+                throw new LabelException("Error in assembling a printable text",
+                    new ArgumentOutOfRangeException(propertyName, value, String.Format(
+                        "{0} must lie between 0 and {1} to fit its {2}-digit field",
+                        propertyName, new string('9', width), width)));
+
+            return text;
+        }
     }
 }
